While the cashier is on the payment screen, the guest screen shows a discount and bonus-payment amount that depend on which event arrived last. A loyalty update adds the expected loyalty discount, which the order rebuild leaves out on that screen. An order change resets the bonus payment to the committed payments, dropping the amount the cashier has just entered. A payment-screen update refreshes loyalty but leaves the discount stale. The guest sees numbers jump during payment. Every event should give the same discount and bonus payment for the same state of the order and screen.

Three paths write loyalty-related values into GuestScreenContext.Order, and each follows its own rules. ChangeContext builds a new Order. It sets DiscountAmount to the applied discounts and adds Loyalty.ExceptedDiscount only when CurrentIikoScreen is not the pay screen, then calls SetIikoCardBonuses with the order's own Payments. ChangeLoyaltyContext sets Loyalty and then, whatever the screen, assigns GetDiscountAmount(order) + loyalty.ExceptedDiscount, and also takes the bonus from order.Payments. OnPaymentScreenChanged fetches loyalty again and calls SetIikoCardBonuses with the payments from the payment-screen notification, but it never touches DiscountAmount.

On any screen other than the pay screen these paths agree. On the pay screen they pull against each other. Take an order with 100 in applied discounts and an expected loyalty discount of 30. ChangeContext shows 100. The first loyalty event turns it into 130, and it stays 130 until the next order event rebuilds it to 100. The guest sees the total discount move although nothing in the order changed.

The bonus payment has the same kind of problem. Say the cashier has put 200 on the pay screen as a bonus payment that is not committed yet. The throttled payment-screen update sets IikoCardBonusPayment to 200. If any order event then reaches ChangeContext, it rebuilds from order.Payments, finds no IikoCard51PaymentItemAdditionalData item, and SetIikoCardBonuses resets the value to 0. A loyalty event does the same. The 200 comes back only after the next payment-screen update and its one-second throttle. Also, when a payment-screen update brings a loyalty context with a different ExceptedDiscount, DiscountAmount keeps the old sum, because that path never recomputes it.

The root cause is that nothing remembers what the pay screen currently shows, and the discount rule is written out twice in two different forms. I want one place that sets Loyalty, DiscountAmount and the bonus payment. I also want a remembered copy of the pay-screen payments, so every path can choose the same source.

I am adding a private ApplyLoyalty(order, loyalty, payments). It assigns Loyalty. When a live order is given, it assigns DiscountAmount from GetDiscountAmount and adds ExceptedDiscount unless the pay screen is shown. Then it calls SetIikoCardBonuses. The discount is assigned, never added to, so repeated events cannot pile up the expected discount, which the old comment in ChangeLoyaltyContext was careful about. When the order is null, DiscountAmount is left untouched. That matches OnPaymentScreenChanged today, which never changed it, and ChangeLoyaltyContext, which skipped the recompute when TryGetOrderById returned null.

For the payments I am adding a volatile field holding a small immutable nested class with the order Id and the payment list. GetEffectivePayments(orderId, orderPayments) returns the stored payments only if they exist, belong to that order Id and the pay screen is shown. Otherwise it returns the order's committed payments. Replacing one reference as a whole is simpler than locking. OnScreenChanged runs under _screenChangeExecutor while the writers run under _changeContextExecutor, and with a single reference a reader on either thread sees a consistent pair. I also add IsPayScreenShown and a static PayScreenName. That removes the repeated nameof(IOrderPayScreen).Substring(1) from OnScreenChanged and ChangeContext, and keeps the pay-screen test the same everywhere. The string value is unchanged, so CurrentIikoScreen still holds and is compared against "OrderPayScreen".

Clearing the stored payments matters as much as storing them. OnScreenChanged drops them right after it records the new screen, on every screen change. Payments from a screen that is being left should not outlive it, and the next payment-screen update stores them again if the pay screen is still open. Going from the pay screen to the pay screen for the same order therefore briefly falls back to committed payments. That is exactly what happens today, because OnScreenChanged calls ChangeContext there anyway. Clearing in TryClearOrderSubscription is not needed, because each of its calls follows the clearing in OnScreenChanged.

OnPaymentScreenChanged needs the most care. The throttle delivers the last update one second after the burst, and by then the cashier may have left the pay screen. So inside the executor I check again that the context order Id still equals orderId, since the outer check runs before the call waits in the executor. I store the payments only when IsPayScreenShown is true. If the pay screen is no longer shown, a late update uses the order's committed payments from TryGetOrderById, not the stale screen list. This is a small behaviour change for that late case: previously it used the notification's payments. When TryGetOrderById returns null there, the bonus falls back to null payments and SetIikoCardBonuses resets an existing value to 0. Then ApplyLoyalty recomputes DiscountAmount, so a changed ExceptedDiscount now reaches the guest.

ChangeContext keeps building the Order with Loyalty first, because GetItemsFromOrder reads IgnoredProductsIds. It still sets Id, Number, Status, items and Client. The separate discount block and the SetIikoCardBonuses call give way to one ApplyLoyalty call with the same loyalty object and GetEffectivePayments(order.Id, order.Payments). DiscountAmount is now assigned after Client instead of before. GetClientInfo only touches the greeting and Client, so the order of assignment changes nothing that NotifyChanged serialises. The closed-order branch and the null branch stay as they are.

ChangeLoyaltyContext keeps its early return when no order is tracked. It looks the order up by the context's Id as before. If the order is found it goes through ApplyLoyalty with the effective payments; otherwise it only replaces Loyalty, as the old code effectively did. The old `Id != null` test compared a Guid with null and was always true, so dropping it loses no case. Reading loyalty?.ExceptedDiscount inside ApplyLoyalty also means a null LoyaltyData no longer throws during the discount calculation.

Here are the numbers under the new code. On the pay screen, with 100 applied, 30 expected and a pending 200 bonus payment, ChangeContext, a loyalty event and a payment-screen update all give DiscountAmount 100 and IikoCardBonusPayment 200. Back on the order screen for the same order, the rebuild gives 130, and bonus 0 because only committed payments count there. Under the old code the same pay-screen sequence could show 100 or 130 and 200 or 0, depending on which event arrived last.

Tests should cover several cases. A loyalty event on the pay screen must not add the expected discount, and the same event on an order screen must. An order event after a payment-screen update on the pay screen must keep the bonus from the pending payments. A payment-screen update that changes ExceptedDiscount must change DiscountAmount on an order screen. A throttled update arriving after a screen change must not be stored, and must not bring back stale bonus values. Stored payments for another order Id must be ignored.

Comments that the change would make false get corrected: the class header, the summaries of OnPaymentScreenChanged and ChangeLoyaltyContext, the comment inside OnPaymentScreenChanged, and the explanation of the pay-screen name in OnScreenChanged. Public members, ContextChanged and the JSON shape of the context stay as they are. The DI registration only resolves the type, so the constructor signature is unchanged.

@@ -3,7 +3,9 @@
  * observers whenever its serialized form changes. Screen-change notifications pick which order is
  * tracked and open a per-order subscription. That subscription's order and loyalty events rebuild
  * the order part of the context through ChangeContext and ChangeLoyaltyContext. Payment-screen
- * updates are throttled and refresh loyalty and bonus-payment data. Every change ends in
+ * updates are throttled, refresh loyalty, discount and bonus-payment data, and keep the payments the
+ * pay screen shows, so order and loyalty events present the same bonus payment while that screen
+ * is open. All three paths set loyalty, discount and bonus through one rule. Every change ends in
  * NotifyChanged, which compares JSON against the last published snapshot. SendContext separately
  * posts the current context to a terminal as a task.
  */
@@ -64,6 +66,20 @@
         /// </summary>
         private const int OrderClosingWaitingTimeSec = 5;
 
+        /// <summary>
+        /// Type name of the pay screen as it is stored in GuestScreenContext.CurrentIikoScreen:
+        /// nameof(IOrderPayScreen) without its leading I, that is "OrderPayScreen".
+        /// </summary>
+        private static readonly string PayScreenName = nameof(IOrderPayScreen).Substring(1);
+
+        /// <summary>
+        /// Payments last reported by the payment screen for the order in the context. While the pay
+        /// screen is shown for that order they take precedence over the order's committed payments
+        /// when the bonus payment is computed. Every screen change drops them. The reference is
+        /// replaced as a whole, so readers on other threads see either the old or the new snapshot.
+        /// </summary>
+        private volatile PayScreenPayments _payScreenPayments;
+
 
         /// <summary>
         /// Subscription to events of the order currently on screen; null while no order is tracked.
@@ -190,9 +206,10 @@
         }
         
         /// <summary>
-        /// Runs after the one-second throttle. It only refreshes loyalty and bonus data when the
-        /// payment screen belongs to the order already in the context; updates for any other order
-        /// are ignored.
+        /// Runs after the one-second throttle. It only refreshes loyalty, discount and bonus data
+        /// when the payment screen belongs to the order already in the context; updates for any
+        /// other order are ignored. While the pay screen is still shown, the reported payments are
+        /// kept, so later order and loyalty events use the same bonus payment.
         /// </summary>
         private void OnPaymentScreenChanged((IPaymentScreenUpdatedContext context, IViewManager viewManager) tuple)
         {
@@ -209,10 +226,28 @@
 	            {
 		            _changeContextExecutor.Execute(() =>
 		            {
-			            // Loyalty is fetched again for the order, then SetIikoCardBonuses overlays
-			            // the bonus-payment sum taken from the snapshot of payments.
-			            GuestScreenContext.Order.Loyalty = _loyaltyService.GetLoyaltyContext(orderId);
-			            SetIikoCardBonuses(payments);
+			            // The context may have moved to another order while this call waited in
+			            // the executor; such an update no longer belongs to it.
+			            if (GuestScreenContext?.Order?.Id != orderId)
+				            return;
+			            var order = _operationService.TryGetOrderById(orderId);
+			            // Only an update seen while the pay screen is still shown is kept as the
+			            // pending payments. A late update, delivered by the throttle after the pay
+			            // screen was left, falls back to the order's committed payments.
+			            IReadOnlyList<IPaymentItem> effectivePayments;
+			            if (IsPayScreenShown())
+			            {
+				            _payScreenPayments = new PayScreenPayments(orderId, payments);
+				            effectivePayments = payments;
+			            }
+			            else
+			            {
+				            effectivePayments = order?.Payments;
+			            }
+
+			            // Loyalty is fetched again for the order; ApplyLoyalty then recomputes
+			            // DiscountAmount and the bonus-payment sum from it.
+			            ApplyLoyalty(order, _loyaltyService.GetLoyaltyContext(orderId), effectivePayments);
 			            NotifyChanged();
 		            }, $"Изменение экрана оплаты, заказ в контексте: {GuestScreenContext?.Order?.Number}:{GuestScreenContext?.Order?.Id}");
 	            }
@@ -256,21 +291,24 @@
             {
                 var sw = Stopwatch.StartNew();
                 _logger.Information("ScreenChanged {screenName} начал выполнение", currentScreenType);
-                // nameof(IOrderPayScreen).Substring(1) drops the leading I, giving
-                // "OrderPayScreen", which is compared with the stored concrete type name. The wait
+                // PayScreenName is "OrderPayScreen", which is compared with the stored concrete
+                // type name. The wait
                 // happens only when the previous screen was the pay screen and the new screen does
                 // not show the same order. Example: pay screen for order A, then a screen for
                 // order B or a screen without an order, leads to waiting; pay screen for A, then
                 // an order screen for A, does not.
-                if (GuestScreenContext.CurrentIikoScreen == nameof(IOrderPayScreen).Substring(1)
+                if (GuestScreenContext.CurrentIikoScreen == PayScreenName
                     && !(screen is IScreenWithOrder screenWithOrder
                          && screenWithOrder.Order?.Id == GuestScreenContext.Order?.Id))
                     WaitOrderClosing();
                 
                 // The new screen is stored only after the wait, so ChangeContext calls made while
-                // waiting still report the pay screen.
+                // waiting still report the pay screen. Pending pay-screen payments belong to the
+                // screen being left, so they are dropped here; the next payment-screen update
+                // records them again if the pay screen is still shown.
                 _currentScreen = screen;
                 GuestScreenContext.CurrentIikoScreen = _currentScreen.GetType().Name;
+                _payScreenPayments = null;
                 // A screen with an order slot but no order is treated like leaving the order: the
                 // subscription is dropped and the context order is set to null.
                 if (screen is IScreenWithOrder p && p.Order == null)
@@ -395,9 +433,10 @@
         }
         /// <summary>
         /// Applies loyalty data pushed by the loyalty service to the current context order. It is
-        /// ignored when no order is tracked. DiscountAmount is recomputed from the live order as
-        /// applied discounts plus the expected loyalty discount, for example 150 applied plus 50
-        /// expected gives 200.
+        /// ignored when no order is tracked. DiscountAmount is recomputed from the live order by
+        /// the same rule as ChangeContext: 150 applied plus 50 expected gives 200 on an order
+        /// screen and 150 on the pay screen. While the pay screen holds payments for the order,
+        /// the bonus payment comes from them rather than from the order's committed payments.
         /// </summary>
         private void ChangeLoyaltyContext(LoyaltyData loyalty)
         {
@@ -407,17 +446,17 @@
                 _logger.Information("Начал выполнение метод изменения контекста лояльности для заказа {Num}:{Id}",
                     GuestScreenContext?.Order?.Number, GuestScreenContext?.Order?.Id);
                 if (GuestScreenContext?.Order == null) return;
-                GuestScreenContext.Order.Loyalty = loyalty;
-                if (GuestScreenContext?.Order?.Id != null)
-                {
-                    var order = _operationService.TryGetOrderById(GuestScreenContext.Order.Id);
-                    if (order != null)
-                    {
-                        // This replaces rather than adds to the previous DiscountAmount, so
-                        // repeated loyalty events do not accumulate the expected discount.
-                        GuestScreenContext.Order.DiscountAmount = GetDiscountAmount(order) + loyalty.ExceptedDiscount;
-                        SetIikoCardBonuses(order?.Payments);
-                    }
+                var orderId = GuestScreenContext.Order.Id;
+                var order = _operationService.TryGetOrderById(orderId);
+                if (order != null)
+                {
+                    ApplyLoyalty(order, loyalty, GetEffectivePayments(orderId, order.Payments));
+                }
+                else
+                {
+                    // Without a live order there is nothing to recompute the discount or the
+                    // bonus payment from, so only the loyalty data is replaced.
+                    GuestScreenContext.Order.Loyalty = loyalty;
                 }
 
                 NotifyChanged();
@@ -519,19 +558,12 @@
                         GuestScreenContext.Order.Number = GetOrderNumber(order);
                         GuestScreenContext.Order.Status = order.Status;
                         GuestScreenContext.Order.OrderItems = GetItemsFromOrder(order);
-                        GuestScreenContext.Order.DiscountAmount = GetDiscountAmount(order);
                         GuestScreenContext.Order.Client = GetClientInfo(order);
 
-                        // The expected loyalty discount is added to DiscountAmount everywhere
-                        // except the pay screen. Example: 100 applied and 30 expected gives 130 on
-                        // an order screen and 100 on the pay screen.
-                        if (GuestScreenContext.CurrentIikoScreen != nameof(IOrderPayScreen).Substring(1)
-                            && (GuestScreenContext.Order?.Loyalty?.ExceptedDiscount ?? 0) != 0)
-                        {
-                            GuestScreenContext.Order.DiscountAmount += GuestScreenContext.Order.Loyalty.ExceptedDiscount;
-                        }
-						
-                        SetIikoCardBonuses(order?.Payments);
+                        // Discount and bonus payment follow the same rule as loyalty and
+                        // payment-screen events, including pending pay-screen payments.
+                        ApplyLoyalty(order, GuestScreenContext.Order.Loyalty,
+                            GetEffectivePayments(order.Id, order.Payments));
                     }
 
                     NotifyChanged();
@@ -586,6 +618,50 @@
 		            GuestScreenContext.Order.Loyalty.IikoCardBonusPayment = 0;
 	            }
             }
+        }
+
+        /// <summary>
+        /// Whether the pay screen is the screen currently recorded in the context.
+        /// </summary>
+        private bool IsPayScreenShown()
+        {
+            return GuestScreenContext?.CurrentIikoScreen == PayScreenName;
+        }
+
+        /// <summary>
+        /// Chooses the payments the bonus payment is taken from. While the pay screen is shown and
+        /// holds payments for this order, those pending payments are used; otherwise the order's
+        /// committed payments are.
+        /// </summary>
+        private IReadOnlyList<IPaymentItem> GetEffectivePayments(Guid orderId, IReadOnlyList<IPaymentItem> orderPayments)
+        {
+            var snapshot = _payScreenPayments;
+            if (snapshot != null && snapshot.OrderId == orderId && IsPayScreenShown())
+                return snapshot.Payments;
+            return orderPayments;
+        }
+
+        /// <summary>
+        /// The one place that sets loyalty data, DiscountAmount and the bonus payment of the
+        /// context order, so order, loyalty and payment-screen events follow the same rules.
+        /// DiscountAmount is the order's applied discounts, plus the expected loyalty discount on
+        /// every screen except the pay screen: 100 applied and 30 expected gives 130 on an order
+        /// screen and 100 on the pay screen. Without a live order DiscountAmount is left as it is.
+        /// It expects GuestScreenContext.Order to be non-null.
+        /// </summary>
+        private void ApplyLoyalty(IOrder order, LoyaltyData loyalty, IReadOnlyList<IPaymentItem> payments)
+        {
+            GuestScreenContext.Order.Loyalty = loyalty;
+            if (order != null)
+            {
+                // Assigned rather than added to, so repeated events never accumulate the
+                // expected discount.
+                GuestScreenContext.Order.DiscountAmount = GetDiscountAmount(order);
+                if (!IsPayScreenShown() && (loyalty?.ExceptedDiscount ?? 0) != 0)
+                    GuestScreenContext.Order.DiscountAmount += loyalty.ExceptedDiscount;
+            }
+
+            SetIikoCardBonuses(payments);
         }
 
         /// <summary>
@@ -770,5 +846,21 @@
             _subscription?.Dispose();
             _orderSubscription?.Dispose();
         }
+
+        /// <summary>
+        /// Immutable pair of an order Id and the payments the payment screen showed for it.
+        /// </summary>
+        private sealed class PayScreenPayments
+        {
+            public PayScreenPayments(Guid orderId, IReadOnlyList<IPaymentItem> payments)
+            {
+                OrderId = orderId;
+                Payments = payments;
+            }
+
+            public Guid OrderId { get; }
+
+            public IReadOnlyList<IPaymentItem> Payments { get; }
+        }
     }
 }
